When an operation fails and no Windows error code is available, the user should see the failure message for that operation, followed by the installer exit code. If looking up the exit code fails, though, the whole message is thrown away. The user sees only the generic fatal-failure text, even though the right operation-specific message was already known.

The exit code is extra detail. Losing it should not cost the main message. Wanted: when the exit code cannot be obtained, show the operation's message on its own. Everything else stays as it is, including the fatal-failure text for unmapped operation types.

Today `Create` looks up the operation type in `ErrorModelWithoutWinCodeDescriptionDefinitions`. For a known type it returns the result of `GetDescriptionWithInstallerErrorCode`. That helper joins the localized message, a newline, `Lang.ExceptionView_InstallerExitCodePrefix` and the value from `_appExitCodeSelector.GetExitCode(WinExitCodes.Failure)`, then ends with a period. An unknown type throws `InvalidEnumArgumentException` on purpose. The catch block logs it and the method returns `Lang.ExceptionView_FatalFailureDescription`.

The weak spot is that the selector call runs inside the same try block. The comment above the final return says so itself: the fatal-failure path is reached "whether from an unmapped type or from the selector." A selector failure therefore costs the user the specific message ("uninstallation failed", "repair failed" and so on). They get the least informative text, even though the operation type was valid and its message was already found. The exit code is a suffix that helps with diagnosis. It is not the substance of the message.

What I want is graceful degradation. If the exit code can be produced, the output stays exactly as today. If it cannot, the user still gets the mapped message, only without the exit-code line. One way would be to split `Create` into two try blocks. The cleaner way is to give the exit-code line its own small helper that catches and logs its own failure and returns null. `GetDescriptionWithInstallerErrorCode` then appends the line only when it exists. This keeps `Create` untouched. The deliberate throw for unmapped types still goes to the existing catch, and the decision about the suffix sits next to the code that builds it.

I also considered catching inside `GetDescriptionWithInstallerErrorCode` and returning `mainMsg` straight from the catch. A separate helper that returns the optional line reads better, though. It keeps the output of the successful case unchanged, so the existing example comment stays true. The helper logs through `Logger.Exception` in the same way the file already does, with a message that names the exit-code step. That way the two failure kinds can be told apart in the log.

Examples. Take the message "M", the prefix "P" and a selector that returns 7. Both before and after, the result is "M\nP 7.". Now take `DeviceOperationType.Uninstallation` with a selector that throws. Today the exception is logged by `Create` and the caller receives `Lang.ExceptionView_FatalFailureDescription`. Afterwards the exception is logged by the helper and the caller receives `Lang.UninstallationFailed_Message` alone, with no trailing newline or prefix. An unmapped type still yields the fatal-failure text, as before.

Edge cases. If the selector returns null rather than throwing, the interpolated string still builds as "P ." the same way it does today. Only an exception changes the result, so I am not adding a new rule about which values count as valid. The helper's try covers only the formatting and the selector call. The localized prefix is a static resource lookup and is unlikely to throw, but if it does, degrading to the bare message is also the right outcome.

Two comments become false and have to be fixed. The file header now says the exit code follows the message only when it can be obtained. The comment above the final `return Lang.ExceptionView_FatalFailureDescription` can no longer claim that the selector leads there. It should say that this path is in practice the unmapped-type case. The summary on the dictionary stays true as written. `IGeneralCreator` and the constructor do not change, so callers that go through the interface, probably `WinErrorCodeDetailsCreator` and `FailedOperationDescriptionCreator` as the header notes, get the same strings in every case except a selector failure.

Tests should pin down four things. A working selector gives the unchanged "message\nprefix code." format for each mapped type. A throwing selector gives exactly the mapped message, with no exit-code fragment and no trailing newline. An unmapped type still returns the fatal-failure description. The selector is still asked with `WinExitCodes.Failure`.

@@ -1,6 +1,7 @@
 /*
  * Produces the generic failure message for a device operation, followed by the installer exit code
- * derived from WinExitCodes.Failure. Each operation type maps to a localized message. An unmapped
+ * derived from WinExitCodes.Failure. If the exit code cannot be obtained, the failure is logged and
+ * the message is returned on its own. Each operation type maps to a localized message. An unmapped
  * type throws InvalidEnumArgumentException, which is logged, and the fatal-failure description is
  * returned instead. WinErrorCodeDetailsCreator and FailedOperationDescriptionCreator use this as
  * their fallback.
@@ -56,15 +57,37 @@
                 Logger.Exception(e, "Something went wrong while getting error model without exit code");
             }
 
-            // Reached only after an exception has been logged, whether from an unmapped type or
-            // from the selector.
+            // Reached only after an exception has been logged, which in practice means an unmapped
+            // type. A failing exit code selector is handled when the exit code line is built and
+            // does not lead here.
             return Lang.ExceptionView_FatalFailureDescription;
         }
 
         private string GetDescriptionWithInstallerErrorCode(string mainMsg)
         {
+            var installerExitCodeLine = TryCreateInstallerExitCodeLine();
+
+            // The exit code is supplementary, so its absence must not hide the operation message.
+            if (installerExitCodeLine == null)
+            {
+                return mainMsg;
+            }
+
             // For example, message "M", prefix "P" and a selector result of 7 give "M\nP 7.".
-            return mainMsg + $"\n{Lang.ExceptionView_InstallerExitCodePrefix} {_appExitCodeSelector.GetExitCode(WinExitCodes.Failure)}.";
+            return mainMsg + $"\n{installerExitCodeLine}";
+        }
+
+        private string TryCreateInstallerExitCodeLine()
+        {
+            try
+            {
+                return $"{Lang.ExceptionView_InstallerExitCodePrefix} {_appExitCodeSelector.GetExitCode(WinExitCodes.Failure)}.";
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, "Something went wrong while getting installer exit code for failure description");
+                return null;
+            }
         }
     }
 }
